The tracking payload gives the flower total and the next unlock's requirement, but not how many flowers the player still needs. When no unlock is left the requirement reads 0, so subtracting misleads. Send the remaining count as "prleft", never negative, omitted when nothing is left to unlock.

The payload carries "prestige", which is FlowerStateService.MaxFlowers, and "prnext", which is the flower requirement of the next unlockable config or 0 when there is none. How close a player is to the next unlock has to be worked out by whoever reads the data. That subtraction breaks on the fallback, because the 0 in "prnext" stands for "no next unlock" and not for a real requirement.

With 120 flowers and a next unlock at 150, the payload today says 120 and 150, and the reader must derive 30. With 120 flowers and no next unlock it says 120 and 0, and the same arithmetic yields -120. With the new key the first case also sends "prleft" as 30, and the second sends no "prleft" at all. "prnext" keeps its 0 fallback, since existing reports probably rest on it.

I measure against MaxFlowers and not CurrentFlowers, because "prestige" sits right beside "prnext" and the two are evidently meant to be compared. Sending 0 for "nothing left" would repeat the ambiguity of "prnext", so leaving the key out is the clearer signal. A config whose requirement is already met gives 0 through Math.Max, because a negative number of missing flowers means nothing. Whether the lookup ever returns such a config still has to be checked, but the clamp costs little. It needs the System namespace, which the file does not import yet.

The header comment lists what the payload holds and says that earlier values under the same keys are replaced. An omitted key replaces nothing, so the comment should mention both the new value and the omission. A test should pin down three cases: a requirement above the maximum gives the difference, a requirement equal to or below it gives 0, and a missing config leaves "prleft" absent while "prnext" is still 0. Consumers that reject unknown keys would notice the addition, though that is probably not how the tracking side behaves.

@@ -1,10 +1,12 @@
 /*
  * Fills a tracking payload with a snapshot of the player's progress and economy: currencies,
- * energy, chapter and scene progress, stars, flower counts, the last started scene, config
- * version, language and current island. Every value is read from the injected services at the
- * moment AddParametersTo runs, so all properties must be injected before the first call. Keys are
- * written with the indexer, so earlier values under the same keys are replaced.
+ * energy, chapter and scene progress, stars, flower counts, the flowers still missing for the next
+ * unlock, the last started scene, config version, language and current island. Every value is taken
+ * from the injected services at the moment AddParametersTo runs, so all properties must be injected
+ * before the first call. Keys are written with the indexer, so earlier values under the same keys
+ * are replaced; "prleft" and "eoc" are left out when they do not apply.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsanor.Adv5.Core;
@@ -71,6 +73,13 @@
             data["calcprestige"] = FlowerStateService.GetCalculatedCurrentFlowers();
             data["prestige"] = FlowerStateService.MaxFlowers;
             data["prnext"] = nextUnlockableConfig == null ? 0 : nextUnlockableConfig.Unlock.Flowers;
+
+            // "prleft" is the number of flowers still missing for the next unlock. It is left out
+            // when nothing is left to unlock, so that 0 always means the requirement is met.
+            if (nextUnlockableConfig != null)
+            {
+                data["prleft"] = Math.Max(0, nextUnlockableConfig.Unlock.Flowers - FlowerStateService.MaxFlowers);
+            }
         
             // "rlvl" and "rlvln" fall back to 0 and an empty string when no scene has been started
             // in this tracking session.
